A property grid asks the same editor instance again every time the user opens a drop-down, so repeated drop-downs are the path that runs most. No test covers that path today: nothing checks that a reused editor shows its list once per opening and returns each new pick. The test host also looks up the protected click method by reflection on every simulated click.

The drop-down test today builds one editor and one `PropertyGridHost`. It picks a single entry, checks the shown list once, then closes the list once without a pick. In a real property grid the editor is created once per type and asked again on every click of the drop-down arrow. Each `EditValue` call is therefore the hot path of the design-time experience. An editor that tries to make that path cheap, for example by keeping its `ListBox` between calls, can easily go wrong. It might append the entries again on every call, or keep the previous selection so a new click returns the old value. The current test cannot catch either mistake. The second `EditValue` call with no pick does add entries to `host.Shown` again, but nothing looks at them afterwards.

I want a theory that drives one editor through several drop-downs in a row. It picks each entry of the list in turn. Before each opening it clears `host.Shown` and resets `host.Closed`. After each opening it checks three things: the pick comes back, the list appears exactly once in its documented order, and the drop-down was closed. Walking through every entry is better than repeating a single pick. If the editor kept a stale selection, picking "left" and then "center" would expose it. For TextAlignEditor, today's single test only proves that "center" comes back on the first call. The new theory makes the second opening return "center" after "left" and the third return "right". Each of those openings must show "left,center,right" and not a doubled list such as "left,center,right,left,center,right".

The host itself sits on this path too. `DropDownControl` calls `typeof(Control).GetMethod("OnClick", ...)` on every simulated click. With the new theory that becomes one lookup per entry: eight for the cursor editor alone. The lookup always returns the same `MethodInfo`, so I hold it in a static readonly field on the host and invoke that. The comment that explained the reflection moves with the lookup. The comment at the call site keeps only what still applies there: the editor takes the selected entry from the click and closes the drop-down, which `Closed` records. The no-pick branch stays exactly as it is, so the existing "closed without a pick" check behaves the same.

The edge cases I care about come from the host's own state. `Shown` is a list that only grows, so the new test must clear it before each opening, or the check on the list would measure the host rather than the editor. `Closed` is set and never reset by the host, so it has to be reset as well. Otherwise the `True(host.Closed)` check after the second opening would pass on the first opening's value. Both fields are public, so the test can reset them directly.

The inline data reuses the exact lists from the existing theory, and splitting on commas gives the picks. I leave the existing theory untouched, so no current check is loosened.

@@ -40,6 +40,10 @@
 			public void CloseDropDown() { this.Closed = true; }
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
 
+			// OnClick is protected, so reflection raises the click a user makes on the entry. The
+			// method is looked up once, since every drop-down of every test invokes it.
+			static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
 			public void DropDownControl(Control control)
 			{
 				ListBox list = (ListBox)control;
@@ -50,10 +54,9 @@
 				if (this.Pick == null)
 					return;
 				list.SelectedItem = this.Pick;
-				// OnClick is protected, so reflection raises the click a user makes on the entry.
-				// The editor takes the selected entry from it and closes the drop-down, which
-				// Closed records.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+				// The editor takes the selected entry from the click and closes the drop-down,
+				// which Closed records.
+				OnClick.Invoke(list, new object[] { EventArgs.Empty });
 			}
 		}
 
@@ -96,5 +99,25 @@
 			host.Pick = null;
 			Assert.Equal("left", editor.EditValue(host, host, "left"));
 		}
+
+		[Theory]
+		[InlineData(typeof(TextAlignEditor), "left,center,right")]
+		[InlineData(typeof(CursorUIEditor), "auto,hand,default,move,crosshair,text,wait,help")]
+		public void EditorsShowTheSameListOnEveryDropDown(Type editorType, string list)
+		{
+			// The property grid asks one editor again each time the user opens the drop-down.
+			// Every opening shows the list once and returns its own pick, not an earlier one.
+			UITypeEditor editor = (UITypeEditor)Activator.CreateInstance(editorType);
+			PropertyGridHost host = new PropertyGridHost();
+			foreach (string pick in list.Split(','))
+			{
+				host.Shown.Clear();
+				host.Closed = false;
+				host.Pick = pick;
+				Assert.Equal(pick, editor.EditValue(host, host, "left"));
+				Assert.Equal(list, string.Join(",", host.Shown));
+				Assert.True(host.Closed);
+			}
+		}
 	}
 }
